When an installation fails, the status page shows the model's error message, but there is no way to take that text away from the page. Someone who wants to paste it into a support request or a search has to retype it by hand, which is slow and easy to get wrong for long messages. The status page should offer a copy action that puts the displayed error message on the clipboard. It should be available only while a failure with an actual message is shown. A clipboard that is briefly locked must not break the page.

The view model is a thin projection of `BootstrapperModel`. `IsFailedVisible` is the inverse of `model.InstallationSucceeded`, and `ErrorMessage` passes `model.ErrorMessage` straight through. `RefreshStatus` raises change notifications for these so the page picks them up once the result is final. The only command on the page is `RetryCommand`, which asks the host to navigate back. Nothing lets the user do anything with the error text itself. The message is read-only output, and getting it out of the installer means copying it by eye.

I want a second command beside the retry command, built the same way. It is lazily created in its getter and backed by a private `RelayCommand` field, with a private execute method at the bottom of the class. I'll call it `CopyErrorCommand` so the page can bind a button to it, as it already binds to `RetryCommand`. Unlike `RetryCommand`, I give it no setter. Nothing needs to swap it out, and a setter would only add a notification path nobody uses.

Availability matters more than the copy itself. `IsFailedVisible` is true even before any result exists, because `InstallationSucceeded` defaults to false. On its own it is a poor guard. The command's can-execute check therefore requires both `IsFailedVisible` and a non-empty `ErrorMessage`. That rules out the empty pre-result state, the success state, and a failure the model reports without text. It also protects `Clipboard.SetText`, which throws on a null argument. I pass this check to the `RelayCommand` constructor and call it again at the start of the execute method. A view that invokes the command without asking `CanExecute` first then still cannot copy nothing.

Because the getters cache nothing and only `RefreshStatus` tells the view about changes, the command's enabled state would otherwise be computed once and go stale. In `RefreshStatus` I raise a property change for the new command alongside the existing ones, then call `RaiseCanExecuteChanged` on it. After the model holds the final result, a bound button re-queries and enables itself for a failure. The existing raises, and the `CanGoBack`, `CanCancel` and `CanProceed` assignments, keep their order and values.

For the clipboard I use `System.Windows.Clipboard`, which is part of the WPF stack this page already runs on, so the only new import is `System.Windows`. The command executes on the UI thread from a binding, which satisfies the clipboard's need for an STA thread. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. Copying is a convenience, and a crash on the final page of an installer would be far worse than a copy that silently does nothing. So I catch that exception type and leave the page as it is. I fully qualify it, as the constructor does with `System.EventHandler`, instead of adding another using. I do not catch anything broader. Other failures would point to a real defect and should surface.

A concrete case: the model reports `InstallationSucceeded` false and `ErrorMessage` "Setup failed.". Today the page shows that text and there is nothing to act on. With the change, after `RefreshStatus` the copy command's `CanExecute` returns true and executing it places "Setup failed." on the clipboard. With `InstallationSucceeded` true, `IsFailedVisible` is false, so `CanExecute` returns false and executing does nothing, whatever `ErrorMessage` holds. The same happens with `InstallationSucceeded` false and an empty or null message.

No existing member changes shape. `RetryCommand`, `RefreshStatus` and the constructor keep their signatures. The main window still constructs the view model with the same five arguments, and the page code-behind still calls `RefreshStatus`. The page's XAML will need a button bound to `CopyErrorCommand`, probably shown under the same condition as the failure message. That belongs to the view, not here.

Tests should pin down `CanExecute` across the combinations: success with a message gives false, failure with null or empty text gives false, and failure with text gives true. They should check that `RefreshStatus` raises `CanExecuteChanged` on the command. They should also check that executing the command when it cannot execute leaves the clipboard untouched. The clipboard-success path needs an STA test thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using BradaVex.Bootstrapper.Managed.Data;
 using BradaVex.Bootstrapper.Managed.Model;
@@ -147,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the copy error command. This places the error message on the clipboard so that it can be
+        ///     pasted into a support request.
+        /// </summary>
+        /// <value>
+        ///     The copy error command.
+        /// </value>
+        public RelayCommand CopyErrorCommand
+        {
+            get
+            {
+                if (copyErrorCommand == null)
+                {
+                    copyErrorCommand = new RelayCommand(CopyErrorCommandExecute, CanCopyError);
+                }
+
+                return copyErrorCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -154,6 +175,11 @@
         ///     workflow could be started again.
         /// </summary>
         private RelayCommand retryCommand;
+
+        /// <summary>
+        ///     copy error command. Places the error message on the clipboard.
+        /// </summary>
+        private RelayCommand copyErrorCommand;
 
         /// <summary>
         ///     Occurs when navigation is requested.
@@ -198,6 +224,8 @@
             RaisePropertyChanged(() => ErrorMessage);
             RaisePropertyChanged(() => IsRetryVisible);
             RaisePropertyChanged(() => RetryCommand);
+            RaisePropertyChanged(() => CopyErrorCommand);
+            CopyErrorCommand.RaiseCanExecuteChanged();
 
             // Going back is always off on the status page. Cancel is offered only together with
             // retry, and finishing follows CanFinish.
@@ -220,5 +248,35 @@
             // value.
             this.requestNavigation(false, EventArgs.Empty);
         }
+
+        /// <summary>
+        ///     Determines whether the error message can be copied.
+        /// </summary>
+        /// <returns><c>true</c> if a failure with a message is being shown; otherwise, <c>false</c>.</returns>
+        private bool CanCopyError()
+        {
+            return IsFailedVisible && !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        ///     Executes the copy error command.
+        /// </summary>
+        private void CopyErrorCommandExecute()
+        {
+            if (!CanCopyError())
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ErrorMessage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; copying is a convenience, so the
+                // status page stays as it is rather than failing.
+            }
+        }
     }
 }
